Reverting a virtual machine to a snapshot turns the machine off without asking whenever it is on. Whoever requests the revert has no way to say that a machine in use must be left alone, and cannot learn from the finished operation whether a power off took place. Let the requester forbid the power off. A machine that would need one should then stay as it is, and the operation should fail with a message naming the machine and the snapshot. Also let the operation tell whether it turned the machine off. Reverts requested the way they are today must behave as they do now.

The revert treats the power off as a step that always belongs to it. Once the scope lock is entered, the code reads the power status, and if it is On, or if the raw status value matches 9 or 32768 depending on IsLaterWS2012R2, it goes straight on to turn the machine off, through the cluster when the machine is clustered. Nothing between reading the state and acting on it lets the requester have a say.

That is a harsh default for a machine somebody is working on. The clustered branch and the direct branch both end in a power off, after which CheckPowerState looks for Off. A requester who only wants to revert idle machines has to look at the state beforehand, and that look happens outside the lock this operation takes, so the machine may well have been started in the meantime. The decision belongs where the state is read for the purpose of acting on it.

The second gap is about what is known afterwards. The only sign that the machine was turned off is a trace line saying so. The operation object carries the machine and the snapshot but nothing about the power off, so a requester who wants to bring a machine back into service has nothing on the object to go by.

I make the permission a constructor argument. The snapshot is already handed over that way and kept in a private field behind a read-only property, and allowPowerOff follows the same pattern. A settable property would be the other obvious route, but it could be changed while the operation is under way, and then it would be unclear which value counted. A configured value, like the timeout, would apply to every revert alike, whereas this choice depends on the particular request.

The three-argument constructor stays and passes true to the new one. The provider's RevertVM method builds the operation with manager, machine and snapshot, so it compiles unchanged and gets a revert that may power off, as today. The timeout calculation moves nowhere: it stays on the constructor that calls the base class, and the default of 160 still gives 160000. The provider method has no way to pass the new choice yet; opening it up there is a separate step, because it probably touches an interface other providers share.

The refusal goes inside the existing condition, as its first step. I keep that condition exactly as it stands, so the set of states that count as needing a power off is the same whether the power off is allowed or not. Any separate test for a running machine would risk drifting from it, and a machine in the raw state 9 or 32768 might slip through one and not the other. A machine in a state the condition does not match goes on past the power off block under either setting, just as it does now.

Take a machine whose status reads On, requested with the power off forbidden. With the present lines there is no such request, and the machine is turned off. With the new lines the condition holds, allowPowerOff is false, and an OperationException is thrown before either the cluster or the direct path is reached, so the machine keeps running. The same machine requested with three arguments has allowPowerOff true, passes the refusal and is turned off as before, and PoweredOffForRevert then reads true.

Now take a machine whose status is not On and whose raw value is 9, with IsLaterWS2012R2 true. The second half of the condition holds, so today it is turned off; with the power off forbidden it is refused. If IsLaterWS2012R2 is false, the number compared against is 32768, so the value 9 does not match, the block is skipped, and the setting makes no difference. PoweredOffForRevert stays false there, because nothing was turned off.

I set PoweredOffForRevert only after CheckPowerState has returned, so that true means the machine was found off and not merely that a request was sent. It also stays true if the revert that follows fails. That is the case where it matters most, since the machine is then down without having been reverted. If the check itself throws, the property remains false, and its comment speaks of a confirmed power off so that nobody reads false as proof that the machine is still up.

The refusal is thrown while the scope lock is held. The operation probably already releases it on any exception, since the power off and the jobs it waits for can fail at the same point, but that is worth confirming. The message text sits beside the timeout constants as a format string and names the machine by ElementName and the snapshot by its name, because whoever reads it has to know which machine to shut down first. The opening comment says the machine is powered off if it is running, so it needs a sentence about the new choice.

A test should pin four things. A running machine with the power off forbidden ends in an OperationException, with neither power off path called. A machine that is already off reverts under both settings and leaves PoweredOffForRevert false. A running machine requested through the three-argument constructor is turned off and the property reads true. Finally, the raw values 9 and 32768 are each refused only under the matching value of IsLaterWS2012R2, provided the status does not read On.

@@ -3,6 +3,8 @@
  * WorkerImpl. The machine is located first, then powered off if it is running (through the cluster
  * when it is clustered), and then reverted while the scope lock is held. Afterward its recorded
  * power state and NIC data are updated.
+ * A caller can forbid the power off. A machine that would need it is then left as it is and the
+ * operation fails instead of reverting.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -21,14 +23,43 @@
 
         public Snapshot Snapshot { get { return snapshot; } }
 
+        private bool allowPowerOff;
+
+        /// <summary>
+        /// Whether the operation may power the machine off in order to revert it. If false, a
+        /// machine that would have to be powered off makes the operation fail.
+        /// </summary>
+        public bool AllowPowerOff { get { return allowPowerOff; } }
+
+        /// <summary>
+        /// True once this operation has powered the machine off and confirmed that it is off.
+        /// It stays true if the revert itself fails afterward.
+        /// </summary>
+        public bool PoweredOffForRevert { get; private set; }
+
+        /// <summary>
+        /// Reverts the machine and powers it off first if that is needed.
+        /// </summary>
+        public RevertVM(Manager manager, Machine vm, Snapshot snapshot)
+            : this(manager, vm, snapshot, true)
+        {
+        }
+
         /// <summary>
         /// The timeout is the value configured under KEY_TIMEOUT, or defaultTimeout if none is set,
         /// multiplied by 1000, so the default of 160 gives 160000.
         /// </summary>
-        public RevertVM(Manager manager, Machine vm, Snapshot snapshot)
+        /// <param name="manager">The manager of the machine.</param>
+        /// <param name="vm">The machine to revert.</param>
+        /// <param name="snapshot">The snapshot to revert to, looked up by its name.</param>
+        /// <param name="allowPowerOff">
+        /// False to fail rather than power the machine off.
+        /// </param>
+        public RevertVM(Manager manager, Machine vm, Snapshot snapshot, bool allowPowerOff)
             : base(manager, vm, HyperVOperation.GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000)
         {
             this.snapshot = snapshot;
+            this.allowPowerOff = allowPowerOff;
         }
 
         protected override void WorkerImpl()
@@ -54,11 +85,19 @@
                     System.Threading.Monitor.Enter(scope = this.Scope);
 
                     #region power off
-                    // Powers off when the status reads On, or when the raw status value equals the
-                    // number chosen by IsLaterWS2012R2.
+                    // A power off is needed when the status reads On, or when the raw status value
+                    // equals the number chosen by IsLaterWS2012R2.
                     if (hyperVvm.TryGetPowerStatus() == PowerStatus.On || 
                         (this.Scope.IsLaterWS2012R2 ? 9 : 32768) == hyperVvm.GetPowerStatusValue())
                     {
+                        // Decided on the state just read under the lock, before the machine is
+                        // touched, so a refused machine keeps its power state.
+                        if (!allowPowerOff)
+                        {
+                            throw new OperationException(string.Format(MSG_POWER_OFF_NOT_ALLOWED,
+                                hyperVvm.ElementName, snapshot.Name));
+                        }
+
                         if (hyperVvm.IsClustered)
                         {
                             cluster = GetCluster(Manager);
@@ -72,6 +111,9 @@
                         }
 
                         CheckPowerState(hyperVvm, PowerStatus.Off);
+                        // Set before the revert, so it also tells of a machine left off by a
+                        // revert that fails.
+                        PoweredOffForRevert = true;
                         HyperVOperation.Trace.Log("Power off the virtual machine.");
                     }
                     #endregion power off
@@ -95,5 +137,8 @@
         }
         private static readonly string KEY_TIMEOUT = "ReverVMTimeout";
         private static readonly int defaultTimeout = 160;
+        // {0} is the name of the machine, {1} the name of the snapshot.
+        private static readonly string MSG_POWER_OFF_NOT_ALLOWED =
+            "The virtual machine {0} has to be powered off before it can be reverted to the snapshot {1}, and powering it off is not allowed.";
     }
 }
